The follow button on the profile screen gets out of step with reality. Its label is set only once, when the screen opens. If a signed-out viewer taps it, signs in and comes back, the button still shows the old text. A tap then flips the follow state without the viewer knowing which way. The selected look is not set on open, only after a tap. Quick double taps can send two opposite requests. A failed request is not handled. The button should always show the current state, ignore taps while busy, and report failures without crashing.

Right now the follow button is wired up inside SetupViewPager, which runs once from OnCreate. If Constants.OsApi.Profile is not null at that moment, the label becomes "UNFOLLOW" or "FOLLOW", depending on whether the profile's Following list holds a user with _user.Id. If there is no profile, the layout's own text stays. After that, only the click handler touches the button. Nothing reads the follow state again for as long as the activity lives.

That matters because of the button's own signed-out path. When nobody is signed in, a tap starts LoginActivity and returns. The viewer signs in there, and the back stack brings them back to this same ProfileActivity instance. OnCreate does not run again, so the label is still the layout default, whatever that is. Suppose the new session's Following list already contains this user. The screen does not say so. The next tap calls Util.Follow, which answers with a boolean that the handler treats as the new state. That most likely means it toggles. So the viewer unfollows someone while the screen never told them they were following.

A smaller mismatch sits in the same code. On open, only Text is set. Selected stays at its default until the first tap, and then it follows decision. If the layout uses a state selector, an already-followed user shows "UNFOLLOW" in the unselected style on first display. After one round trip of taps it shows "UNFOLLOW" in the selected style. Text and Selected should come from one place.

The click handler is an async lambda. That makes it async void in practice. Nothing stops a second tap while the first await on Util.Follow is still pending. Two taps in quick succession probably send a follow and then an unfollow, and the label ends on whichever answer arrives last. If Util.Follow throws, for example on a network failure, the exception leaves an async void method. On Xamarin.Android that normally brings the process down. The file already aliases System.Exception, so catching it is cheap, and a Toast from Android.Widget is enough feedback.

I want the follow state to be re-read every time the screen becomes visible. OnResume is the natural hook. It runs after OnCreate on first display and again on return from LoginActivity or UserListActivity. I move the follow logic out of SetupViewPager into its own small set of private methods. SetupViewPager then only builds the pager and tabs, which is what its name says. It stays public with the same signature, and OnCreate still calls it in the same order after _user is deserialized. OnCreate also calls a new setup method that only records the layout's original label and attaches the click handler. It sets no state, because OnResume does that immediately afterwards.

An alternative would be StartActivityForResult on LoginActivity and refreshing in OnActivityResult. I do not know what LoginActivity sets as its result, and OnResume also covers sign-in or sign-out that happens elsewhere while this screen sits in the back stack. So OnResume is the more robust choice and needs nothing from other screens.

Re-reading in OnResume creates one hazard. I cannot be sure that Util.Follow updates Profile.Following after a successful request. If it does not, going to the followers list and back would make OnResume rebuild the label from a stale list, and a fresh "UNFOLLOW" would flip back to "FOLLOW". To guard against that, I remember the last decision Util.Follow returned, together with the profile object that was signed in when it returned. While the same profile object is still current, that decision wins over the Following list. I compare with object.ReferenceEquals, and write it as object so the Java.Lang import cannot interfere with the lookup.

If a different profile signs in, the remembered decision no longer applies and the list is used again. If the Profile getter hands out a new instance on each read, the comparison simply fails and the list is used. That is no worse than today. Most likely it is a stored instance, so the override holds.

When nobody is signed in, the refresh puts back the label that the layout had when the screen was created, and clears Selected. This keeps today's behaviour of leaving the layout's text in the signed-out case. It also covers the case where the viewer signs out elsewhere and comes back to a button still saying "UNFOLLOW". The tap in that state still goes straight to LoginActivity and returns, unchanged.

For taps during a request I keep a pending flag. While it is set, further taps return early and the button is disabled. The refresh in OnResume also keeps Enabled false while a request is outstanding, so resuming mid-request does not re-enable it. The signed-out check stays first, so a signed-out tap still opens LoginActivity exactly as now. The flag and Enabled are reset in a finally block, so a failure cannot leave the button dead.

On failure the catch shows a short Toast and leaves Text and Selected alone. They keep showing what was true before the tap, which is still the best knowledge we have. The remembered decision is not touched either. On success the decision is stored with the current profile and applied through the same method the refresh uses, so Text and Selected can no longer drift apart. The mapping stays exactly as it is now: true gives "UNFOLLOW" and false gives "FOLLOW".

Two concrete cases. First, a signed-out viewer opens a profile, taps the button, signs in, and the new profile's Following list contains this user's Id. Today the label is still the layout default and the next tap calls Util.Follow, probably unfollowing. With the change, OnResume runs on return, finds the Id in Following, and shows "UNFOLLOW" with Selected true. The next tap then does what the label says. Second, a signed-in viewer taps "FOLLOW" and Util.Follow throws. Today the exception escapes the async handler. With the change, the Toast appears, the label stays "FOLLOW", Selected stays false, and the button is enabled again.

Other pieces are unaffected. The followers and following buttons, the toolbar, the tabs and the analytics call keep their code. Callers elsewhere open this activity with AndroidUtils.Open and a "User" extra, and that contract is untouched. The header comment gains one sentence about the resume-time refresh, and the comment explaining the Util.Follow boolean moves along with the code it describes.

A test should pin down several things. The label and Selected match the Following list on first display. They are recomputed after a simulated sign-in followed by OnResume. A decision returned by Util.Follow survives an OnResume while the same profile is signed in, even if Following was not updated. A second tap during a pending request does not call Util.Follow again. A throwing Util.Follow leaves the previous label and re-enables the button.

@@ -3,7 +3,8 @@
  * toolbar title, and feeds two tab fragments, outfits and favorites, which a ViewPager shows
  * behind a TabLayout. The followers and following buttons open the same user in UserListActivity,
  * with the list kind passed as a JSON-encoded "Type" string. A follow button changes the follow
- * state through Util.Follow, or sends a signed-out viewer to LoginActivity instead. Each opening
+ * state through Util.Follow, or sends a signed-out viewer to LoginActivity instead. The follow
+ * label is read again every time the screen resumes, so it is right after signing in. Each opening
  * is reported to the analytics service as a "user~" page.
  */
 using Android.App;
@@ -15,6 +16,7 @@
 using Android.Widget;
 using Java.Lang;
 using Newtonsoft.Json;
+using System.Threading.Tasks;
 using BribeVia.Droid.Adapters;
 using BribeVia.Droid.Fragments;
 using BribeVia.Repository;
@@ -44,6 +46,14 @@
         private LinearLayout _btnGroup;
         private Button _followBtn;
         private Toolbar _mToolbar;
+        // The follow label from the layout, shown again whenever nobody is signed in.
+        private string _followBtnDefaultText;
+        // True while a Util.Follow call from this screen has not finished yet.
+        private bool _followPending;
+        // The last answer Util.Follow gave for this user and the signed-in profile it was given
+        // for. It wins over that profile's Following list until a different profile signs in.
+        private bool? _lastFollowDecision;
+        private object _lastFollowProfile;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -96,11 +106,23 @@
             
             SetupViewPager();
 
+            SetupFollowButton();
+
             // Initialize is called on the shared analytics instance before TrackAppPage records
             // the page.
             Services.GaService.GetGaInstance().Initialize(this);
             
             Services.GaService.GetGaInstance().TrackAppPage("user~" + _user.Id);
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // The signed-in profile can change while this screen is in the background, most often
+            // when the follow button sent a signed-out viewer to LoginActivity, so the follow
+            // state is read again every time the screen comes back.
+            RefreshFollowButton();
         }
 
         public void SetupViewPager()
@@ -117,37 +139,100 @@
                 _favorites
             };
 
-            if (Constants.OsApi.Profile != null)
-            {
-                // Sets the starting label. It is "UNFOLLOW" when the signed-in profile's Following
-                // list already has a user with this Id, and "FOLLOW" otherwise. With no profile
-                // the layout's own text stays.
-                _followBtn.Text = Constants.OsApi.Profile.Following.Find((x) => x.Id == _user.Id) != null ? "UNFOLLOW" : "FOLLOW";
-            }
-
-            _followBtn.Click += async (sender, args) =>
-            {
-                if (Constants.OsApi?.Profile == null)
-                {
-                    StartActivity(new Android.Content.Intent(this, typeof(LoginActivity)));
-                    return;
-                };
-
-                // The boolean from Util.Follow sets both the selected state and the label: true
-                // gives "UNFOLLOW" and false gives "FOLLOW".
-                var decision = await Util.Follow(_user);
-
-                _followBtn.Selected = decision;
-
-                _followBtn.Text = decision ? "UNFOLLOW" : "FOLLOW";
-            };
-
             _btnGroup.WeightSum = 2;
 
             _viewPager.Adapter = new TabsFragmentPagerAdapter(this.SupportFragmentManager, _fragments, _titles);
 
             // Creates one tab for each adapter page, with titles taken from _titles.
             _tabLayout.SetupWithViewPager(_viewPager);
+        }
+
+        private void SetupFollowButton()
+        {
+            // The state itself is set by RefreshFollowButton, which OnResume calls right after
+            // OnCreate and again on every return to this screen.
+            _followBtnDefaultText = _followBtn.Text;
+
+            _followBtn.Click += async (sender, args) => await OnFollowClicked();
+        }
+
+        private void RefreshFollowButton()
+        {
+            if (Constants.OsApi?.Profile == null)
+            {
+                // With nobody signed in the layout's own text comes back and a tap leads to
+                // LoginActivity.
+                _followBtn.Text = _followBtnDefaultText;
+                _followBtn.Selected = false;
+            }
+            else
+            {
+                ApplyFollowState(IsFollowing());
+            }
+
+            _followBtn.Enabled = !_followPending;
+        }
+
+        private bool IsFollowing()
+        {
+            var profile = Constants.OsApi.Profile;
+
+            // Util.Follow may answer before the profile's Following list catches up, so its last
+            // answer is trusted for as long as the same profile stays signed in.
+            if (_lastFollowDecision.HasValue && object.ReferenceEquals(_lastFollowProfile, profile))
+                return _lastFollowDecision.Value;
+
+            // Otherwise the user counts as followed when the signed-in profile's Following list
+            // already has a user with this Id.
+            return profile.Following.Find((x) => x.Id == _user.Id) != null;
+        }
+
+        private void ApplyFollowState(bool following)
+        {
+            // The selected state and the label always change together: true gives "UNFOLLOW" and
+            // false gives "FOLLOW".
+            _followBtn.Selected = following;
+
+            _followBtn.Text = following ? "UNFOLLOW" : "FOLLOW";
+        }
+
+        private async Task OnFollowClicked()
+        {
+            if (Constants.OsApi?.Profile == null)
+            {
+                StartActivity(new Android.Content.Intent(this, typeof(LoginActivity)));
+                return;
+            }
+
+            // A second tap while the first request is still running would send the opposite
+            // request right behind it, so taps are ignored until the answer arrives.
+            if (_followPending)
+                return;
+
+            _followPending = true;
+            _followBtn.Enabled = false;
+
+            try
+            {
+                // The boolean from Util.Follow is the new follow state for this user.
+                var decision = await Util.Follow(_user);
+
+                _lastFollowDecision = decision;
+                _lastFollowProfile = Constants.OsApi?.Profile;
+
+                ApplyFollowState(decision);
+            }
+            catch (Exception)
+            {
+                // The request failed, so the label and selected state keep showing what was true
+                // before the tap.
+                Toast.MakeText(this, "Could not update follow status. Please try again.", ToastLength.Short).Show();
+            }
+            finally
+            {
+                _followPending = false;
+                _followBtn.Enabled = true;
+            }
         }
 
         public override bool OnOptionsItemSelected(Android.Views.IMenuItem item)
